The pull tool context menu is anchored to the top-right corner of its parent rectangle, yet that rectangle plays no part in deciding when the menu dismisses itself. Only the safe area handed to Show counts, so a pointer still resting on the parent can be treated as having left, and the menu can go away before the user reaches it. The parent rectangle should count as safe in addition to whatever area the caller supplies. A caller that supplies no area, or a parent that has no size, must not make unrelated parts of the window safe.

The constructor takes its parent rectangle from the context and gives it to the base class together with the top-right anchor. From then on this class does nothing more with it. When Show builds the dismiss behavior, it passes the menu, a margin of 8 and the additionalSafeArea argument exactly as it arrived. The rectangle that decides where the menu sits therefore never reaches the behavior through the argument that describes where the pointer may safely be.

That matters because the menu sits at a corner of the parent. Someone working near the far side of that rectangle has to cross it to get to the buttons, and the whole way across they may be well outside the menu and its margin of 8. The dismiss behavior probably measures the pointer against the menu and the extra area, so a crossing like that looks the same as walking away from the menu.

The plug-in opens this menu by calling Show with no arguments, so it has no chance to name a safe area. That overload probably forwards an empty rectangle, which still has to be checked in the base class. I could ask callers to pass the parent rectangle themselves, but the menu already receives it in the constructor and chooses the anchor itself. Keeping the rule here means every caller gets it, and no signature moves.

Raising the margin from 8 is the other tempting route, and I reject it. A margin is a fixed distance, while the parent can be any size, so a value large enough for a big parent would make the menu cling on in every direction around a small one. The rectangle describes the wanted region exactly, so I keep it in a read-only field at construction and leave the margin alone.

Combining the two areas needs some care. Rectangle.Union does not treat an empty rectangle as nothing; it treats it as a point at its own location. Take a parent at (100, 100) with size 200 by 150 and a caller area of Rectangle.Empty. Today the behavior receives the empty rectangle. A bare union would give (0, 0) with size 300 by 250, which makes the strip up to the window origin safe for no reason. With the check I want, the behavior receives (100, 100) with size 200 by 150, which is the parent and nothing else.

With the same parent and a caller area at (320, 100) with size 40 by 60, the behavior receives only that small rectangle today, and a pointer at (150, 200) lies outside it. The combined area is (100, 100) with size 260 by 150, and the same pointer lies inside. The result is a bounding box, so the gap of 20 between the two rectangles becomes safe as well. I think that is right, since the pointer has to pass through it to get from one to the other. The cost is that a caller area far from the parent makes a large box, but the behavior is given a single rectangle here and I would rather be generous than split the area.

The parent can be degenerate too, for instance when a menu is opened at a point. IsEmpty is not enough for that case, because it is true only when location and size are all zero, so a rectangle at (400, 300) with no size would pass as real. I test for a positive width and height instead. If the parent fails the test, the caller's area goes through untouched, which is what happens now. If only the caller's area fails it, the parent stands alone, so a caller rectangle of zero size stops contributing its location once there is a real parent.

Callers will notice one difference: the menu stays open while the pointer is over the parent rectangle, even when they pass a safe area of their own. Their area always remains inside the combined one as long as it has a size. The early return while the menu is showing stays ahead of all this, so a repeated Show still does not alter the area of an open menu. The comments on the class and on Show should state the new rule, because the argument is now an addition to the parent and no longer the whole story.

A test should pin the rectangle that reaches the dismiss behavior in four cases: parent only, caller area only, both, and neither. The parent-only case is the most valuable, with a parent placed away from the origin, because that is where a careless union goes wrong. I am also assuming that the parent rectangle and the caller's safe area share one coordinate space, which is probably so but deserves a manual check with the pointer moving across the parent towards the buttons.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Context menu anchored to the top-right of the parent rectangle, laid out horizontally with
-    /// no banner.
+    /// no banner. The menu is not dismissed while the pointer is over the parent rectangle.
     /// </summary>
     public class PullToolContextMenu : MenuWindow
     {
+        /// <summary>
+        /// The rectangle the menu is anchored to. It always counts as safe for the pointer.
+        /// </summary>
+        private readonly Rectangle parentRectangle;
+
         public PullToolContextMenu(ContextMenuEventShowContext context)
             : base(context.ParentRectangle, context.Window, MenuWindowLocationAnchor.TopRight) { 
             
+            // Kept for Show, where it becomes part of the safe area.
+            parentRectangle = context.ParentRectangle;
+
             // Set default layout
             Frame.Layout = FrameLayout.Horizontal;
             // No banner.
@@ -27,6 +35,10 @@
         /// Returns early while already showing, so repeated calls neither build a second behavior
         /// set nor register the HUD with the window twice.
         /// </summary>
+        /// <param name="additionalSafeArea">
+        /// Area in which the pointer does not dismiss the menu, in addition to the parent
+        /// rectangle. A rectangle without a size adds nothing to the parent rectangle.
+        /// </param>
         public override void Show(Rectangle additionalSafeArea) {
             if (IsShowing()) {
                 return;
@@ -51,9 +63,11 @@
             hudCompositeBehavior.AddBehavior(new ContextMenuCloseOnRMBDBehavior(this));
             hudCompositeBehavior.AddBehavior(new ContextMenuCloseOnLMBCBehavior(this));
 
+            // The menu sits at a corner of the parent rectangle, so the pointer may have to cross
+            // that rectangle to reach the buttons. Doing so must not dismiss the menu.
             hudCompositeBehavior.AddBehavior(new ContextMenuDismissBehavior(this,
                                              8u,
-                                             additionalSafeArea));
+                                             GetDismissSafeArea(additionalSafeArea)));
 
             hudCompositeBehavior.AddBehavior(new ContextMenuNavigateItemBehavior(this));
             #endregion
@@ -78,5 +92,30 @@
             AnimateMenuMessage animateMenuMessage = new AnimateMenuMessage(this);
             Window.MessageQueue.Add(animateMenuMessage);
         }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding both the parent rectangle and the given area.
+        /// A rectangle without a size is left out when the other one has a size.
+        /// </summary>
+        private Rectangle GetDismissSafeArea(Rectangle additionalSafeArea) {
+            if (!HasArea(parentRectangle)) {
+                return additionalSafeArea;
+            }
+
+            // Rectangle.Union treats an empty rectangle as a point at its location, which would
+            // stretch the safe area to the origin.
+            if (!HasArea(additionalSafeArea)) {
+                return parentRectangle;
+            }
+
+            return Rectangle.Union(parentRectangle, additionalSafeArea);
+        }
+
+        /// <summary>
+        /// Unlike Rectangle.IsEmpty, this also rejects a rectangle that has a location but no size.
+        /// </summary>
+        private static bool HasArea(Rectangle rectangle) {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
     }
 }
